A running recording can only be ended, never interrupted. Let callers pause a capture and continue it into the same video, and see whether it is paused. The paused stretch should leave no frozen gap in realtime recordings, and the on-screen picture must keep updating.

OnRenderImage blits the source to the destination, returns if IsCapturing is false, and otherwise acquires a frame, stamps it and commits it. IsCapturing is the only switch, so a caller who wants to leave out a few seconds has no state between recording and not recording. Skipping frames alone would not be enough: the stamp comes straight from _clock.Timestamp, which keeps running, so the first frame after a break would be stamped late by the whole break and the player would probably hold the previous picture for that long.

I keep IsCapturing true during a pause, because callers already read it to decide whether a recording is open; the preview panel, for instance, checks it when focus is lost. A separate IsPaused says whether frames are being held back. Pausing remembers the clock reading, resuming adds the elapsed difference to a running total, and the realtime stamp has that total subtracted. Starting a new clock on resume would send timestamps back towards zero in the middle of a file. RealtimeClock may have a pause of its own, but the arithmetic needs only the Timestamp property that is already read here.

Take a frame at clock value 1000, a pause at 1010, a resume at 5010 and the next frame at 5020. Today every render in between is committed and the last frame is stamped 5020. With the pause, nothing is committed between 1010 and 5010, the total becomes 4000 and the next frame is stamped 1020, so the stamps still rise. A second break adds to the same total. If no pause is ever requested, the total is 0 and the stamps are what they are now.

When Timestamp is set, the caller owns the timeline: paused frames are skipped, but the supplied value is used untouched. The pause check has to come after the first blit, so the display keeps updating, and before AcquireFrame, so no frame is taken and left uncommitted. Repeated pause or resume calls, or calls with no recording open, do nothing. StartCapture clears both values, and IsPaused also requires IsCapturing, so a recording stopped while paused does not go on reporting a pause. A test should pin down the 1020 stamp, two successive pauses, and a fresh start after stopping while paused. The header comment, which says each rendered frame is copied while capturing, needs to mention the pause.

@@ -1,7 +1,8 @@
 /*
  * Records the camera's frames into an MP4 through NatCorder's MP4Recorder. StartCapture first has
  * CaptureCamera create the target texture, then opens a recorder at that texture's size. While
- * capturing, OnRenderImage copies each rendered frame into the recorder with a timestamp.
+ * capturing and not paused, OnRenderImage copies each rendered frame into the recorder with a
+ * timestamp.
  * StopCapture disposes the recorder, and the recorder reports the finished file through
  * OnVideoRendered, which raises FileRenderedEvent with a plain path.
  */
@@ -30,6 +31,9 @@
 		private MP4Recorder _recorder;
 		private CaptureCamera _captureCamera;
 		public bool IsCapturing { get; private set; }
+		public bool IsPaused => IsCapturing && _pausedAt != null;
+		private long? _pausedAt;
+		private long _pausedTime;
 		public int? FPS;
 
 		protected override void Awake() {
@@ -70,6 +74,19 @@
 
 			IsCapturing = true;
 			_clock = new RealtimeClock();
+			_pausedAt = null;
+			_pausedTime = 0;
+		}
+
+		public void PauseCapture() {
+			if (!IsCapturing || IsPaused) return;
+			_pausedAt = _clock.Timestamp;
+		}
+
+		public void ResumeCapture() {
+			if (!IsPaused) return;
+			_pausedTime += _clock.Timestamp - _pausedAt.Value;
+			_pausedAt = null;
 		}
 
 		private void LogException(Exception e) {
@@ -92,11 +109,12 @@
 			// The frame is passed on to the destination first, so the display keeps updating
 			// whether or not recording runs.
 			Graphics.Blit(src, dest);
-			if (!IsCapturing) return;
+			if (!IsCapturing || IsPaused) return;
 
 			var frame = _recorder.AcquireFrame();
 
-			long ts = Timestamp ?? _clock.Timestamp;
+			// Paused time is cut out of the realtime clock, so the video continues without a gap.
+			long ts = Timestamp ?? (_clock.Timestamp - _pausedTime);
 			Graphics.Blit(src, frame);
 			_recorder.CommitFrame(frame, ts);
 		}
